The training unit's exercise view model lets a view pick an exercise only by assigning SelectedÜbung. It gives no way to step to the one before or after, so any view wanting back and forward buttons has to work out positions itself. Please offer SelectNextÜbungCommand and SelectPreviousÜbungCommand for views to bind to. They should follow the order of the list, be unavailable when there is nothing further in that direction, and keep that availability correct when the selection changes or the exercises are rebuilt. With nothing selected, next should start at the first exercise. Existing selection behaviour stays the same.

Today the class publishes a list, Übungen, and a settable SelectedÜbung. The setter only stores the value through SetValue, so all it offers is "select exactly this instance". Someone working through a training unit mostly wants the next exercise, and a view can only provide that by finding the current item in the list and doing the arithmetic itself. Both pieces of state live here, so the stepping belongs here too.

I want two commands, because a button needs an action and also an answer to whether the action is possible. DelegateCommand from DevExpress.Mvvm carries both, and that namespace is already where BindableBase comes from. Plain public methods would be smaller, but each view would then need its own wrapper and its own enabled state, which is the duplication I am trying to avoid. The commands are get-only properties created at the end of the constructor, after the initial selection is in place.

Both directions can share one lookup that takes an offset and returns the neighbouring item or null. The availability check asks whether that result is non-null, and the action assigns it to SelectedÜbung. Using the same lookup for both means a button cannot be enabled for a step that has no target. Übungen is an IReadOnlyCollection and has no indexer, so the lookup copies it to an array, takes Array.IndexOf of the selection and reads the target with ElementAtOrDefault. An exercise list is probably short, so copying it per query is cheaper than keeping a separate index in step with the selection.

Take three exercises A, B and C with A selected. At present the only way to reach B is for the caller to hold B and assign it. With the commands, A sits at index 0, next reads index 1 and selects B, and previous reads index -1, gets null and is unavailable. With C selected, next reads index 3, gets null and is unavailable, while previous reads index 1 and selects B. I do not wrap around at the ends: jumping from the last exercise to the first would hide the fact that the unit is finished.

SelectedÜbung is nullable, so an empty selection has to mean something. IndexOf then returns -1, which makes next read index 0 and previous read index -2. Next therefore starts at the first exercise and previous is unavailable, which is the behaviour I want without a special branch. With an empty list both lookups return null, so both commands are unavailable.

Availability has to be announced again whenever its inputs move. The setter is the right place, since OnÜbungChanged assigns Übungen first and SelectedÜbung straight afterwards. I raise it regardless of whether the value differs. Suppose nothing is selected while the list holds three items, and a rebuild then produces an empty list: the selection goes from null to null, yet next has to switch from available to unavailable. Raising only on a real change would miss that. The order of the two assignments now matters for the commands as well, so the comment above them should say so.

Stepping goes through the public setter, so bound views get the same notification as for a direct choice. I leave VideoSofortAbspielen alone: the constructor clears it for the initial selection only, and an exercise reached by a command should behave like one picked from the list. The commands also ignore _isReadOnly, because moving the selection does not alter the training data. The header comment speaks of both properties raising notifications, which becomes ambiguous with two more properties, so it should name them.

Tests should pin down both ends of a three-item list, a single item where neither command is available, an empty list, and a cleared selection where next picks the first item. One more should rebuild a list with an exercise appended after the selected last one and check that next becomes available. The null-to-null rebuild deserves its own case, checking that next reports itself unavailable afterwards.

@@ -2,7 +2,9 @@
  * Builds one ÜbungViewModel per entry in the training unit's exercise list and selects the first
  * one. Each view model gets the athlete's Maximalpuls setting, or 0 when any link in that chain is
  * null. OnÜbungChanged rebuilds every view model from the current list and keeps the selection by
- * ID where it can, and both properties raise change notifications through SetValue.
+ * ID where it can. Übungen and SelectedÜbung raise change notifications through SetValue.
+ * SelectNextÜbungCommand and SelectPreviousÜbungCommand step the selection through the list in
+ * its order and are unavailable when there is no item in that direction.
  */
 using DevExpress.Mvvm;
 
@@ -39,6 +41,9 @@
             // not repeat this step for its newly built instances.
             if (_selectedÜbung != null)
                 _selectedÜbung.VideoSofortAbspielen = false;
+
+            SelectNextÜbungCommand = new DelegateCommand(() => SelectNeighbour(1), () => FindNeighbour(1) != null);
+            SelectPreviousÜbungCommand = new DelegateCommand(() => SelectNeighbour(-1), () => FindNeighbour(-1) != null);
         }
 
         public IReadOnlyCollection<ÜbungViewModel> Übungen
@@ -49,8 +54,21 @@
         public ÜbungViewModel? SelectedÜbung
         {
             get { return _selectedÜbung; }
-            set { SetValue(ref _selectedÜbung, value); }
+            set
+            {
+                SetValue(ref _selectedÜbung, value);
+
+                // Raised even when the value stays the same: after OnÜbungChanged the selection can
+                // still be null while the list around it is a different one.
+                SelectNextÜbungCommand.RaiseCanExecuteChanged();
+                SelectPreviousÜbungCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        // With nothing selected, the next command starts at the first item and the previous command
+        // is unavailable.
+        public DelegateCommand SelectNextÜbungCommand { get; }
+        public DelegateCommand SelectPreviousÜbungCommand { get; }
 
         public void OnÜbungChanged()
         {
@@ -61,9 +79,26 @@
             ÜbungViewModel? selectedÜbung = übungen.FirstOrDefault(x => x.ID == _selectedÜbung?.ID) ?? übungen.FirstOrDefault();
 
             // The list is replaced before the selection so that the selected instance is already
-            // part of the published Übungen.
+            // part of the published Übungen, and so that the commands, which are refreshed by the
+            // SelectedÜbung setter, are evaluated against the new list.
             Übungen = übungen;
             SelectedÜbung = selectedÜbung;
         }
+
+        private void SelectNeighbour(int offset)
+        {
+            // A step past either end has no target and leaves the selection as it is.
+            ÜbungViewModel? neighbour = FindNeighbour(offset);
+            if (neighbour != null)
+                SelectedÜbung = neighbour;
+        }
+
+        private ÜbungViewModel? FindNeighbour(int offset)
+        {
+            ÜbungViewModel[] übungen = _übungen.ToArray();
+            // The index is -1 when nothing is selected, so an offset of 1 then gives the first item.
+            int index = Array.IndexOf(übungen, _selectedÜbung);
+            return übungen.ElementAtOrDefault(index + offset);
+        }
     }
 }
